The blocks response hands back its promotions exactly as they were sent. Each one carries a start date, an end date, a position and a deleted mark, but nothing interprets them, so every screen must work out for itself which promotions apply now and in what order to show them.

It should be possible to ask the response for the promotions running at a given moment, in position order, and to ask a single promotion the same question. Deleted promotions never count, a missing date sets no limit, and an end date without a time covers that whole day. The existing data must stay as it is.

Promotion is pure data today. It has startDate and endDate as DateTime, position as int, and isDeleted as bool, each with a plain getter and setter. Result exposes promotions as a List<Promotion> next to items and totalCount. Nothing in these members relates the dates to a point in time, and nothing connects position to the order of the list. A caller that reads promotions receives every entry, whatever its dates or its deleted mark say.

That matters because the dashboard view model loops straight over result.promotions after checking it for null and for a positive count. Whether the server already drops expired or deleted entries still has to be checked. Even if it does, a response that stays on screen for a while can outlive an end date, and the client has no shared way to notice. The rule belongs beside the fields it reads, so that two screens cannot come to disagree about what running means.

I want two small members. Promotion gets IsRunningAt, which answers for one entry, and Result gets GetRunningPromotions, which filters the list with it and sorts what remains. Both take the moment as an argument instead of reading the clock. That keeps them predictable in a test, and it leaves the choice between local time and UTC with the caller. DateTime comparison ignores Kind, so the comment has to say that the moment must be in the same time zone as the promotion dates.

The obvious alternative is to filter inside the promotions setter, or to make promotions itself return only the running ones. I reject that because existing code reads the property and its Count, and would silently get different results. Another option is a computed property such as a running flag. These classes describe a response, and a serializer would probably write a new public property out as if it were part of the payload. Methods avoid that, and a property could not take the moment anyway.

The dates are non-nullable, so a missing one arrives as default(DateTime). For startDate this needs no special case: default(DateTime) is the smallest value, so moment < startDate is never true and the promotion counts as already started. For endDate the same value would make every promotion look long expired, so it needs an explicit check that treats it as no end at all. The comment on deletedOn already warns about the same default. For that reason I decide on isDeleted alone and extend that comment to say so.

The end date needs one more decision. A value such as 30 June 2019 00:00 most likely means the last day of the promotion, not the first instant of that day. When endDate has no time of day I therefore compare moment.Date with it, and otherwise I compare the full moment, inclusively. I considered adding a day to endDate and using a strict comparison, but AddDays throws when the date is the last one DateTime can represent, which is a plausible marker for a promotion that never ends. Comparing dates has no such trap. The cost is that an end meant to be exactly midnight runs through that day, and the comment states this openly.

Take a promotion with startDate 1 June 2019 00:00, endDate 30 June 2019 00:00 and isDeleted false. At present it sits in promotions whether the caller looks in May or in August. With the new method, 30 June at 15:00 gives true, because moment.Date equals endDate, while 1 July at 00:00 gives false. If endDate is 30 June at 12:00 instead, 15:00 on that day gives false and 12:00 exactly gives true.

For ordering, suppose promotions holds three entries with positions 3, 1 and 2, and the one at position 2 is deleted. Reading promotions still gives 3, 1, 2. GetRunningPromotions gives 1, 3, provided the dates of both fit. I sort ascending, since a lower position most naturally comes first, and break ties on startDate so the earlier promotion leads. OrderBy is stable, so entries equal on both keep the order they were sent in. The sort needs System.Linq, which becomes a new using directive.

The promotions list can probably be null, since the dashboard tests for it before using it. GetRunningPromotions returns an empty list in that case, so its callers can loop or count without repeating the check. It always builds a new list and leaves promotions untouched, which also means that adding to the returned list has no effect on the response. The dashboard goes on showing what it shows now until it asks for the running promotions itself.

Tests should pin the boundaries first: the exact start, one tick before it, the last day of a date-only end, the following midnight, and an end with a time of day. They should also cover both dates left at their default, a deleted promotion whose dates fit, and the largest DateTime date as an end without an exception. For the list, I would check the order by position, the tie on startDate, a null source giving an empty result, and the source list keeping its entries and order after the call.

@@ -3,10 +3,12 @@
  * a total count. Each Item flattens a company with its category, address, website and distance. It
  * also carries display fields (ImageSource, ButtonText, Link, IsPromotion, Timer) that sit in the
  * same rows as the company fields. Promotion holds a dated entry with position, link, event text
- * and soft-delete audit fields.
+ * and soft-delete audit fields. The promotions list is kept as it was sent; Result can also give
+ * the promotions that are running at a chosen moment, sorted by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TurnUp.Models.CompanyModel
 {
@@ -58,14 +60,27 @@
         {
             public int id { get; set; }
             public string imageFileName { get; set; }
+            /// <summary>
+            /// Running promotions are sorted by this value, lowest first.
+            /// </summary>
             public int position { get; set; }
+            /// <summary>
+            /// First moment of the promotion; default(DateTime) means it has always been running.
+            /// </summary>
             public DateTime startDate { get; set; }
+            /// <summary>
+            /// Last moment of the promotion. Without a time of day it covers that whole day, and
+            /// default(DateTime) means there is no end.
+            /// </summary>
             public DateTime endDate { get; set; }
             public string link { get; set; }
             public string eventName { get; set; }
             public string shortDescription { get; set; }
             public string location { get; set; }
             public int buttonText { get; set; }
+            /// <summary>
+            /// A deleted promotion is never running, whatever its dates say.
+            /// </summary>
             public bool isDeleted { get; set; }
             public string createdBy { get; set; }
             public DateTime createdOn { get; set; }
@@ -74,9 +89,34 @@
             public string deletedBy { get; set; }
             /// <summary>
             /// A non-nullable DateTime, so a promotion that was never deleted still holds a date,
-            /// default(DateTime) when nothing sets it.
+            /// default(DateTime) when nothing sets it. Test isDeleted, not this date.
             /// </summary>
             public DateTime deletedOn { get; set; }
+
+            /// <summary>
+            /// Tells whether the promotion is running at the given moment, which must be in the
+            /// same time zone as startDate and endDate.
+            /// </summary>
+            public bool IsRunningAt(DateTime moment)
+            {
+                if (isDeleted || moment < startDate)
+                {
+                    return false;
+                }
+
+                if (endDate == default(DateTime))
+                {
+                    return true;
+                }
+
+                // An end date without a time of day stands for that whole day.
+                if (endDate.TimeOfDay == TimeSpan.Zero)
+                {
+                    return moment.Date <= endDate;
+                }
+
+                return moment <= endDate;
+            }
         }
 
         public class Result
@@ -84,6 +124,24 @@
             public int totalCount { get; set; }
             public List<Item> items { get; set; }
             public List<Promotion> promotions { get; set; }
+
+            /// <summary>
+            /// Gives a new list of the promotions running at the given moment, by position and then
+            /// by start date. It is empty when there are none; promotions itself is not changed.
+            /// </summary>
+            public List<Promotion> GetRunningPromotions(DateTime moment)
+            {
+                if (promotions == null)
+                {
+                    return new List<Promotion>();
+                }
+
+                return promotions
+                    .Where(promotion => promotion.IsRunningAt(moment))
+                    .OrderBy(promotion => promotion.position)
+                    .ThenBy(promotion => promotion.startDate)
+                    .ToList();
+            }
         }
     }
 }
